The achievement result takes some numbers from the reply without checking that they make sense. A rank number that AchievementRank does not know ends up in the dto as a rank with no name, and a negative mistake count or a negative rank hurdle is passed on as it stands. The result screens should never receive such values. An unknown rank should come out as rank 0, and a negative mistake count or hurdle as 0, exactly as if the reply had left the key out. Valid replies, scores, bonuses, the total and images must stay as they are.

The dto is the only thing the result screens know about the reply, so whatever this class lets through becomes their problem. At present the rank is a plain cast of the number found under achievement_rank, and the comment above it admits that the cast checks nothing. C# permits an enum variable to hold any value of its underlying type, so an odd number raises no error here; it simply travels on as an AchievementRank that matches no member.

The mistake count and the eight hurdles have a similar gap. Each is read with GetInt and a default of 0, which covers a missing key but not a key holding a nonsensical number. A count of mistakes cannot be below zero, and neither can a threshold that a player has to reach. Both still go into the dto unchanged when the reply sends them negative.

Two examples show the effect. With achievement_rank at 7, which the comment itself gives as a number outside the members, dto.Rank is today (AchievementRank)7; afterwards it is rank 0. With mistake_count at -3, dto.Mistake is today -3 and afterwards 0. A reply with mistake_count at 2 gives 2 both before and after, and a reply without the key gives 0 both times.

I settle on treating an impossible number as a missing one, because the class already has an answer for missing numbers, and the consumers must already cope with it. Returning null for the whole dto would be harsher than the fault deserves: a good score and good images would be thrown away over one bad field. Throwing would be worse still, since the callback would probably never run and the player could be left without a result. Several scenes and story map helpers construct this dao with a callback, so fixing the value here also spares each of them its own check.

For the rank I ask System.Enum.IsDefined whether the value is a member, instead of comparing against a lowest and highest number. A range would have to be kept in step with the enum by hand, and it would accept any hole between two members. I pass the already cast enum value rather than the raw int, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. The check runs once per reply, so its cost does not matter. The fallback is default(AchievementRank), which is the same zero that a missing key produces, and that holds whether or not zero has a name in the enum.

The count rule applies to nine fields, so it belongs in one small reader that takes the key, with the hurdles and the mistake count going through it. Wrapping each assignment in its own comparison would repeat the rule nine times and make it easy to forget one. The keys and the 0 default remain the ones used now, so a hurdle of 0 or more arrives exactly as sent.

I deliberately leave the doubt part score, the two bonuses and the total milume alone. A deduction could legitimately make one of those negative, and nothing in this code says otherwise, so clamping them might hide a real result. The rank image is also untouched: it is still wrapped under whatever name the reply gives, even when the rank number beside it is unknown. That is sensible, because the picture may well be right when the number is not.

One point still has to be checked with whoever owns the reply: a negative hurdle could be meant as a marker for "no hurdle at this rank". Even then, 0 is probably the harmless reading, since a threshold of 0 is met by any total that is not negative, and it is what an omitted hurdle gives already. The comments on the rank and on the thresholds describe the old behaviour, as does the summary at the top, so they need to be brought into line with the new rule.

Tests should pin down a rank that is a member, a rank that is not, a negative rank and a missing rank, with the last three all giving rank 0. For the counts, -1, 0 and 1 cover the boundary, once for mistake_count and once for each of the eight hurdles, so that a swapped key would be caught as well. One more case should send a negative bonus and expect it back unchanged, to keep the clamp from spreading to the signed amounts.

@@ -2,7 +2,8 @@
  * Turns the achievement reply into an AchievementDto for the result screen: rank, score, bonuses,
  * total and mistake count, image file names wrapped as DlTexture, and a motedo and a milume hurdle
  * for each of the ranks S, A, B and C. Numbers are read with 0 as their default and names with an
- * empty string.
+ * empty string. A rank number that AchievementRank does not know, a negative mistake count and a
+ * negative hurdle are treated as if the reply had left them out.
  */
 using LANNEZO.Core;
 
@@ -22,14 +23,14 @@
 		}
 
 		var dto = new AchievementDto();
-		// The cast checks nothing, so a missing key gives rank 0 and a number such as 7 passes
-		// through as an AchievementRank outside its members.
-		dto.Rank = (AchievementRank)result.GetInt(Key.achievement_rank, 0);
+		// A missing key and a number outside the members of AchievementRank both give rank 0.
+		dto.Rank = ReadRank(result);
 		dto.DoubtPartScore = result.GetInt(Key.doubt_part_score, 0);
 		dto.EarlyClearBonus = result.GetInt(Key.early_clear_bonus, 0);
 		dto.InsentiveBonus = result.GetInt(Key.appli_insentive_bonus, 0);
 		dto.TotalMilume = result.GetInt(Key.total_milume, 0);
-		dto.Mistake = result.GetInt(Key.mistake_count, 0);
+		// The score, the bonuses and the total above keep their sign; a count of mistakes has none.
+		dto.Mistake = ReadCount(result, Key.mistake_count);
 		// Unlike the decoration, the rank image is wrapped even when its name is empty.
 		dto.RankImage = new DlTexture(result.GetString(Key.rank_image_file_name, string.Empty));
 
@@ -45,17 +46,42 @@
 		dto.DoubtNumberText = result.GetString(Key.doubt_number_text, string.Empty);
 		dto.EndDetail = new DlTexture(result.GetString(Key.popup_image_file_name, string.Empty));
 
-		// Four ranks times two measures give eight thresholds; a missing one reads as 0.
-		dto.SRankHurdleMotedo = result.GetInt(Key.s_rank_hurdle_motedo, 0);
-		dto.ARankHurdleMotedo = result.GetInt(Key.a_rank_hurdle_motedo, 0);
-		dto.BRankHurdleMotedo = result.GetInt(Key.b_rank_hurdle_motedo, 0);
-		dto.CRankHurdleMotedo = result.GetInt(Key.c_rank_hurdle_motedo, 0);
-		dto.SRankHurdleMilume = result.GetInt(Key.s_rank_hurdle_milume, 0);
-		dto.ARankHurdleMilume = result.GetInt(Key.a_rank_hurdle_milume, 0);
-		dto.BRankHurdleMilume = result.GetInt(Key.b_rank_hurdle_milume, 0);
-		dto.CRankHurdleMilume = result.GetInt(Key.c_rank_hurdle_milume, 0);
+		// Four ranks times two measures give eight thresholds; a missing or negative one reads as 0.
+		dto.SRankHurdleMotedo = ReadCount(result, Key.s_rank_hurdle_motedo);
+		dto.ARankHurdleMotedo = ReadCount(result, Key.a_rank_hurdle_motedo);
+		dto.BRankHurdleMotedo = ReadCount(result, Key.b_rank_hurdle_motedo);
+		dto.CRankHurdleMotedo = ReadCount(result, Key.c_rank_hurdle_motedo);
+		dto.SRankHurdleMilume = ReadCount(result, Key.s_rank_hurdle_milume);
+		dto.ARankHurdleMilume = ReadCount(result, Key.a_rank_hurdle_milume);
+		dto.BRankHurdleMilume = ReadCount(result, Key.b_rank_hurdle_milume);
+		dto.CRankHurdleMilume = ReadCount(result, Key.c_rank_hurdle_milume);
 
 		return dto;
+	}
+
+	/// <summary>
+	/// Reads the rank. A number that is no member of AchievementRank gives rank 0, the same value
+	/// as a missing key.
+	/// </summary>
+	static AchievementRank ReadRank(VFJsonDictionary result) {
+		var rank = (AchievementRank)result.GetInt(Key.achievement_rank, 0);
+		if (!System.Enum.IsDefined(typeof(AchievementRank), rank)) {
+			return default(AchievementRank);
+		}
+
+		return rank;
+	}
+
+	/// <summary>
+	/// Reads a number that cannot be negative. A missing key and a negative number both give 0.
+	/// </summary>
+	static int ReadCount(VFJsonDictionary result, Key key) {
+		var count = result.GetInt(key, 0);
+		if (count < 0) {
+			return 0;
+		}
+
+		return count;
 	}
 
 	enum Key {
